On the knockout page, the "next round" and "finish tournament" buttons look ready as soon as they appear, even while games of the current round are still open or a drawn pairing is stored. Only after clicking does a warning say why nothing happens, so the organiser cannot tell at a glance whether the round can be advanced. The action button should be usable only when the round really can be advanced or finished. While it is not, hovering it should explain why, using the same warning text the click shows today. The click checks must keep working unchanged.

Right now UpdateKoButtons only decides visibility. The next-round button shows when a bracket exists, the final is not yet reached, the tournament is unfinished and the current round is on display. The finish button shows under the same conditions once CurrentRound equals TotalRounds. Neither button's IsEnabled is ever touched, so a visible button is always clickable. Whether the round is actually ready is only found out inside the click handlers.

BtnNextKoRound_Click reloads the current round with its pairings. If the round is missing or not IsComplete, it warns with Ko_Warn_RoundIncomplete under Ko_Title_NotPossible. If any non-bye pairing still holds GameResult.Draw, it warns with Ko_Warn_DrawsFmt and the number of such pairings, under Ko_Title_NoDraw. BtnFinishTournament_Click runs the same two checks on the final round with its own texts: Ko_Warn_FinalIncomplete, and the unformatted Ko_Warn_FinalDraw. It then also requires the engine to name a champion. Take a quarterfinal with four pairings and three results entered. The button sits there enabled, and the only feedback is a dialog after the click. That is the awkwardness I want to remove.

LoadRound already has the information it needs. It loads the displayed round with all pairings, and it is called after every result change, after a bracket is created, after a round advance, after finishing and on RefreshFromExternalChange. When the action buttons are visible at all, the displayed round is the current round, because onCurrent is part of both visibility conditions. So the round LoadRound holds is exactly the round the button would act on. Passing it into UpdateKoButtons lets the button state follow every refresh without another query.

I don't want a second copy of the readiness rules next to the click handlers, because the two would drift apart. I'll move the two shared checks into one private static helper, IsReadyToAdvance. It takes the round, a flag for whether it is the final round, and two out parameters for the warning message and title. It returns true only when the round exists, reports IsComplete, and has no drawn non-bye pairing. The click handlers call it and show its message and title through AppDialog.Warn. UpdateKoButtons calls it and uses the message as the tool tip. The dialogs keep exactly their current keys, formatting and order, incomplete first and draws second. The click path does not change for the user.

A tuple return would also work. But the handlers go on to use currentRound.Pairings and finalRound.Pairings after the guard. The original null test told the nullable analysis that the round is non-null from there on. With a bool return and NotNullWhen(true) on the round parameter, that knowledge survives the refactor and no null-forgiving operators are needed. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gets that using.

Only the two shared checks move into the helper. The champion check in BtnFinishTournament_Click needs the player list and a call into the engine. Running that on every LoadRound just to set a tool tip would add a TournamentPlayers query to each result edit. It also guards a case that should practically never arise once the final is complete and draw-free. It stays a click-time check. The same goes for the CurrentRound >= TotalRounds guard in BtnNextKoRound_Click. When CurrentRound equals TotalRounds, atFinal already hides that button, so it only matters as a defensive check and stays where it is.

UpdateKoButtons gets an optional Round? parameter, defaulting to null. LoadRound has two early paths that call it with no argument. One is when no bracket exists. There both buttons are collapsed anyway, so the enabled state is irrelevant. The other is when CurrentRound is above zero but the round row cannot be loaded. Treating null as not ready disables the visible button and gives it the "incomplete" tool tip. That matches what the click would say today, because the handler also warns on a missing round. Only the last call, after the grid is built, passes the loaded round. A default parameter keeps both early call sites untouched, and since the method is private nothing else depends on its signature.

Inside UpdateKoButtons, the flag passed to the helper is atFinal, so the tool tip uses the final-round texts exactly when the finish button is the one being shown. The next-round button is enabled when atFinal is true or the round is ready, and its tool tip is null in those cases and otherwise the reason. The finish button mirrors this with !atFinal. That way the button that is hidden at the moment is always left enabled and without a tool tip. Nothing stale is left behind when, for example, the page goes from the semifinal to the final.

WPF does not show tool tips on disabled elements by default. A disabled button with an explanatory tool tip would stay silent. So the constructor sets ToolTipService.ShowOnDisabled on both buttons right after InitializeComponent, before the first LoadRound. ToolTipService is in System.Windows.Controls, which the file already imports. It only needs to be set once because the buttons live as long as the page.

Here is a concrete example, a semifinal with two pairings where only board 1 has a result. Today the next-round button is visible and enabled, and a click shows the Ko_Warn_RoundIncomplete dialog. With the change, the button is visible but disabled, and hovering it shows that same text. Once board 2 gets a decisive result, ResultCombo_SelectionChanged saves it and calls LoadRound. The round then probably reports IsComplete, the helper returns true, and the button becomes enabled with no tool tip. In the final with a third-place game, both boards need results before the finish button enables. The tool tip then carries Ko_Warn_FinalIncomplete rather than the round text.

A stored draw is rarer than it looks. The result combo never writes GameResult.Draw; it reverts the pairing and counts a tie-break instead. A draw can probably still arrive from data changed elsewhere, which is why the page offers RefreshFromExternalChange. Suppose the current round has one such pairing. The next-round button is then disabled, with the formatted Ko_Warn_DrawsFmt text for a count of 1 as its tool tip. That is the same string the dialog shows now. For the final, the tool tip is Ko_Warn_FinalDraw.

The click guards must stay even though the button is disabled in the same states. The button state is computed at the last LoadRound, and the handlers re-query the round. If something changed in between, the handler still refuses with the proper warning. That is why the handlers call the helper on their freshly loaded rounds, not on anything cached from the refresh. IsComplete is a property of Round that I assume is computed from the pairing results, probably counting byes as decided. The helper relies on it exactly as the handlers did, so no new semantics come in.

Nothing else about visibility changes. Previous rounds, finished tournaments and the no-bracket state show the same buttons as before. The stepper, the headers and the champion panel are not affected. The class comment's description of LoadRound as updating the action buttons stays true. I'll extend the summary on UpdateKoButtons to say that the visible action is enabled only when the round can be advanced, and that its tool tip gives the reason otherwise. The handler comment about draws moves into the helper, where that check now lives.

A test should pin down the helper. A null round gives false with the incomplete text for both values of isFinal. A round that is not IsComplete gives false. A complete round with one drawn non-bye pairing gives false, with Ko_Warn_DrawsFmt formatted with 1 in the non-final case and Ko_Warn_FinalDraw in the final case, both under Ko_Title_NoDraw. A bye marked as a draw does not block. A complete round without draws gives true. On the page level, the visible button should be disabled with the expected tool tip while a result is open, and become enabled once the last result is entered.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.Windows;
@@ -55,6 +56,10 @@
     public KnockoutPage(AppDbContext db, int? initialRound)
     {
         InitializeComponent();
+        // The action buttons stay disabled while the current round cannot be advanced; their tool
+        // tip names the reason, so it has to show on a disabled button as well.
+        ToolTipService.SetShowOnDisabled(BtnNextKoRound, true);
+        ToolTipService.SetShowOnDisabled(BtnFinishTournament, true);
         _db = db;
         // First throws if there is no tournament row, so the page cannot be built before one
         // exists.
@@ -166,7 +171,7 @@
             }
         }
 
-        UpdateKoButtons();
+        UpdateKoButtons(round);
     }
 
     /// <summary>
@@ -233,9 +238,11 @@
     /// <summary>
     /// Both actions appear only while the current round is on display and the tournament is
     /// unfinished; with TotalRounds 3, rounds 1 and 2 show the next-round button and round 3 shows
-    /// the finish button.
-    /// </summary>
-    private void UpdateKoButtons()
+    /// the finish button. The visible action is enabled only when <paramref name="shownRound"/>
+    /// could be advanced; otherwise its tool tip carries the warning a click would show. Without
+    /// a loaded round the action counts as not ready.
+    /// </summary>
+    private void UpdateKoButtons(Round? shownRound = null)
     {
         var hasRound  = _tournament.CurrentRound > 0;
         var atFinal   = hasRound && _tournament.CurrentRound == _tournament.TotalRounds;
@@ -246,6 +253,46 @@
             ? Visibility.Visible : Visibility.Collapsed;
         BtnFinishTournament.Visibility = (atFinal && !finished && onCurrent)
             ? Visibility.Visible : Visibility.Collapsed;
+
+        // Only the button for the current stage reflects readiness; the other one is reset so no
+        // stale state or tool tip is left on it.
+        bool ready = IsReadyToAdvance(shownRound, atFinal, out var reason, out _);
+        BtnNextKoRound.IsEnabled = atFinal || ready;
+        BtnNextKoRound.ToolTip = atFinal || ready ? null : reason;
+        BtnFinishTournament.IsEnabled = !atFinal || ready;
+        BtnFinishTournament.ToolTip = !atFinal || ready ? null : reason;
+    }
+
+    /// <summary>
+    /// True when <paramref name="round"/> exists, reports itself complete and holds no drawn
+    /// non-bye pairing. Otherwise the warning text and title for the blocking reason are returned,
+    /// using the final-round texts when <paramref name="isFinal"/> is set.
+    /// </summary>
+    private static bool IsReadyToAdvance([NotNullWhen(true)] Round? round, bool isFinal,
+        out string reason, out string title)
+    {
+        if (round == null || !round.IsComplete)
+        {
+            reason = LocalizationManager.T(isFinal ? "Ko_Warn_FinalIncomplete" : "Ko_Warn_RoundIncomplete");
+            title  = LocalizationManager.T("Ko_Title_NotPossible");
+            return false;
+        }
+
+        // Any non-bye pairing still stored as a draw blocks the advance until a decisive result is
+        // entered.
+        int drawn = round.Pairings.Count(p => !p.IsBye && p.Result == GameResult.Draw);
+        if (drawn > 0)
+        {
+            reason = isFinal
+                ? LocalizationManager.T("Ko_Warn_FinalDraw")
+                : string.Format(LocalizationManager.T("Ko_Warn_DrawsFmt"), drawn);
+            title  = LocalizationManager.T("Ko_Title_NoDraw");
+            return false;
+        }
+
+        reason = "";
+        title  = "";
+        return true;
     }
 
     /// <summary>
@@ -369,22 +416,11 @@
             .Include(r => r.Pairings)
             .FirstOrDefault(r => r.TournamentId == _tournament.Id && r.RoundNumber == _tournament.CurrentRound);
 
-        // The next round can only be drawn from a round that reports itself complete.
-        if (currentRound == null || !currentRound.IsComplete)
-        {
-            AppDialog.Warn(LocalizationManager.T("Ko_Warn_RoundIncomplete"),
-                LocalizationManager.T("Ko_Title_NotPossible"));
-            return;
-        }
-
-        // Any non-bye pairing still stored as a draw blocks the advance until a decisive result is
-        // entered.
-        var drawn = currentRound.Pairings.Where(p => !p.IsBye && p.Result == GameResult.Draw).ToList();
-        if (drawn.Count > 0)
-        {
-            AppDialog.Warn(
-                string.Format(LocalizationManager.T("Ko_Warn_DrawsFmt"), drawn.Count),
-                LocalizationManager.T("Ko_Title_NoDraw"));
+        // The next round can only be drawn from a complete round without draws; the same check
+        // disables the button, and is repeated here on the freshly loaded round.
+        if (!IsReadyToAdvance(currentRound, isFinal: false, out var reason, out var title))
+        {
+            AppDialog.Warn(reason, title);
             return;
         }
 
@@ -485,19 +521,9 @@
             .FirstOrDefault(r => r.TournamentId == _tournament.Id
                               && r.RoundNumber == _tournament.CurrentRound);
 
-        if (finalRound == null || !finalRound.IsComplete)
-        {
-            AppDialog.Warn(LocalizationManager.T("Ko_Warn_FinalIncomplete"),
-                LocalizationManager.T("Ko_Title_NotPossible"));
-            return;
-        }
-
-        var lostOnDraw = finalRound.Pairings.Where(p => !p.IsBye && p.Result == GameResult.Draw).ToList();
-        if (lostOnDraw.Count > 0)
-        {
-            AppDialog.Warn(
-                LocalizationManager.T("Ko_Warn_FinalDraw"),
-                LocalizationManager.T("Ko_Title_NoDraw"));
+        if (!IsReadyToAdvance(finalRound, isFinal: true, out var reason, out var title))
+        {
+            AppDialog.Warn(reason, title);
             return;
         }
 
